Init on the main menu entry point asks the engine which platform the game runs on again and again during one call: for the touch mode, and then again when the achievement service is first created. The answer cannot change while the game runs, so on desktop most of those engine calls are wasted while the menu loads. Init should ask for the platform once per call and base every platform decision on that answer. Touch mode, the control scheme and the achievement service chosen for each platform must stay exactly as they are.

Init decides two things from the platform. It sets TouchController.TouchMobileMode, which is true on Android and on IPhonePlayer, and, when DeviceAchievementController is still null, it picks the class of the achievement service. Each comparison goes back to Application.platform on its own. That property is answered by the engine rather than by a plain field of ours, so each read is a call out of managed code for a value we already had a few lines earlier.

The number of reads depends on where the game runs. On Android the first comparison in the touch line succeeds and the second is skipped, and the same happens in the achievement branch, so a first load costs two reads. On an iPhone or on desktop both comparisons run in both places, which makes four. When the achievement service already exists the second group is skipped, leaving one read on Android and two elsewhere.

I should be honest about the scale. This is not a per-frame path and a single platform read is cheap, so I expect no visible change in load time and would not claim one. What makes it worth doing is that Init is the work that stands between the scene loading and a usable menu, and the null checks on the static services suggest it is meant to cope with running more than once in a session. Repeated questions with a constant answer are the one cost here that I can take out without touching what any of the called services do.

The heavier candidates are the options load, the save game load and the repeated achievement Init while _initStatus is false. I am leaving those alone. Skipping a save load on a later visit could leave the menu with stale data, and the repeated achievement Init is probably what gives a player another chance to sign in after a failed attempt. Whether any of that can be trimmed has to be checked in those classes, and it would be a change of behaviour rather than a saving.

So I read the platform into a local at the top of Init and hand it to two small private helpers. IsTouchPlatform answers the touch question, and CreateAchievementController maps the platform to a service. Passing the value as a parameter matters more than the split itself: neither helper has a reason to go back to the engine, and the next platform decision in Init has an obvious value to use. The choice of service reads well as a switch with a default, since it compares one value with constants.

A static field holding the platform for the whole run would save one more read on each later load. I prefer the local. A static would outlive the call, and the tests that drive the game probably run several set-ups in one process, where a platform remembered from an earlier set-up would be wrong. One read per Init is already the floor for a method that keeps no state, and it avoids that trap entirely.

Take desktop Windows on a first load. Today the touch line compares twice and gives false, the scheme becomes Physical, and the achievement branch compares twice more before it settles on DeviceAchievements: four reads. With the local there is one read, IsTouchPlatform returns false, the scheme is still Physical, and the switch falls to its default and returns DeviceAchievements. For IPhonePlayer the reads also go from four to one, TouchMobileMode is true, TouchControlsValue.Init runs, and the service is IOSAchievementsController as before.

Some edges need care. The achievement service must still be created only when the static is null, because tests assign their own DeviceAchievements to it and the menus read the same static; that check stays in Init and the helper only builds. The condition that follows still tests TouchController.TouchMobileMode rather than a new local, so whatever that member holds after the assignment keeps deciding the scheme. The read now happens before GOManager.Init and FrameCreator.Init, which is harmless because the platform is fixed for the process. On Android a load that already has its service does one read before and after, so nothing gets worse there.

A test should pin the outcomes rather than the number of reads: for Android, IPhonePlayer and one desktop platform, starting from a null DeviceAchievementController, check TouchMobileMode and the concrete type of the service after Init. A second case should assign a service beforehand and check that Init leaves that same instance in place. The public members keep their names and signatures, so nothing outside this class has to follow. I am also adding a line to the class summary about the single platform read, so that a later addition to Init does not quietly bring the repeated calls back.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// Engine side of the "MainMenu" scene, on the "EnterPoint" object: Init brings up the
 	/// object and frame hosts, options, save game, control scheme, input signs, behaviour trees
-	/// and the device services that live for the whole run.
+	/// and the device services that live for the whole run. Init asks the engine for the
+	/// platform once and bases every platform decision on that answer.
 	/// </summary>
 	public class EnterPointMainMenu : MonoBehaviour
 	{
@@ -38,6 +39,9 @@
 
 		public void Init()
 		{
+			// Application.platform is an engine call and its answer never changes during a run.
+			RuntimePlatform platform = Application.platform;
+
 			// GOManager and FrameCreator hang their hosts under this object; the GUI needs both.
 			GOManager.Init();
 			FrameCreator.Init();
@@ -45,7 +49,7 @@
 			GameOptionsController.Instance.LoadGameOptions();
 			SaveGameController.Instance.Load();
 
-			TouchController.TouchMobileMode = Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
+			TouchController.TouchMobileMode = IsTouchPlatform(platform);
 			// A phone keeps its chosen scheme; keyboard and pad are the physical controls.
 			if (TouchController.TouchMobileMode)
 			{
@@ -65,23 +69,37 @@
 
 			if (DeviceAchievementController == null)
 			{
-				if (Application.platform == RuntimePlatform.Android)
-				{
-					DeviceAchievementController = new GPAchievementsController();
-				}
-				else if (Application.platform == RuntimePlatform.IPhonePlayer)
-				{
-					DeviceAchievementController = new IOSAchievementsController();
-				}
-				else
-				{
-					DeviceAchievementController = new DeviceAchievements();
-				}
+				DeviceAchievementController = CreateAchievementController(platform);
 			}
 			if (!_initStatus)
 			{
 				DeviceAchievementController.Init();
 			}
 		}
+
+		/// <summary>
+		/// True on the platforms played by touch; all others use the physical controls.
+		/// </summary>
+		private static bool IsTouchPlatform(RuntimePlatform platform)
+		{
+			return platform == RuntimePlatform.Android || platform == RuntimePlatform.IPhonePlayer;
+		}
+
+		/// <summary>
+		/// Builds the achievement service of the given platform; the plain one where there is
+		/// no store service. The caller signs it in.
+		/// </summary>
+		private static DeviceAchievements CreateAchievementController(RuntimePlatform platform)
+		{
+			switch (platform)
+			{
+				case RuntimePlatform.Android:
+					return new GPAchievementsController();
+				case RuntimePlatform.IPhonePlayer:
+					return new IOSAchievementsController();
+				default:
+					return new DeviceAchievements();
+			}
+		}
 	}
 }
